After a cell edit in the two-way stop-control lane grid, the node is recalculated but the grid is never refreshed, so results and enabled or disabled cells can stay out of date until the whole form is updated. The grid should reflect the recalculation straight after the edit.

DataChanged is where the recalculation happens: it runs CalcNatCycs, CalcNetMOEs and the integrity check, and then simply ends. The only place that refreshes the grid is UpdateData, which calls Refresh and RefreshCellStyles after its own DataChanged call, with a comment saying this must follow the last data change so that enabled and disabled come out right. A DataChanged call that does not come from UpdateData, which is probably how a cell edit arrives, gets the new numbers but not that last step.

The event arguments already separate the two cases. UpdateData passes null because no single property is named, and it still has to rebind the item sources before a refresh is useful. An edit should carry arguments naming its property. So I refresh at the end of DataChanged only when the arguments are present. Calling UpdateData from there instead would rebuild every column in the middle of an edit and call DataChanged again, which is far too much for one cell.

The risk is re-entry. Refresh may raise change notifications, and if those lead back to DataChanged with arguments, refresh and recalculation would chase each other. Both paths therefore share one method that returns at once while a refresh is already running, and it clears its marker in a finally block so that a failed refresh does not block later ones. A nested notification still recalculates, as it would today; it just does not start another refresh.

Take node id 5 and arguments naming one property: today the three calculations run and the grid is left alone, whereas afterwards one Refresh and one RefreshCellStyles follow them. With null arguments DataChanged still stops after the integrity check, and UpdateData refreshes once after rebinding, so the parent form's SetLocalI and UpdateData sequence behaves as before. With node id 0 nothing happens in either version. A test should pin down those three cases, plus a refresh that raises a notification itself. Whether the grid keeps its focus during such a refresh still has to be checked by hand.

@@ -132,13 +132,12 @@
                 // styling see the current lane layout.
                 this.SetupColumnsLane();
                 // Null event args mean no single property is named; DataChanged recomputes the
-                // whole node either way.
+                // whole node either way, but leaves the grid refresh to the end of this method.
                 this.DataChanged(this, null);
                 //Needs to be done after last datachange so we get enabled/disabled correct.
                 this.PropertyGrid.ItemsSource = this.PropertyFormViewModel.ItemsSource;
                 this.PropertyGrid.GroupItemsSource = this.PropertyFormViewModel.GroupItemsSource;
-                this.PropertyFormViewModel.Refresh();
-                this.PropertyGrid.RefreshCellStyles();
+                this.RefreshLaneGrid();
             }
             catch (Exception ex)
             {
@@ -262,6 +261,27 @@
             this.PropFormProject.ActiveNetwork.CalcNatCycs(this.PropFormNodeId);
             ((CoreNetwork)this.PropFormProject.ActiveNetwork).CalcNetMOEs(this.PropFormNodeId);
             SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(this.PropFormProject.ActiveNetwork);
+
+            // An edit names its property; UpdateData passes null and refreshes after rebinding.
+            if (e != null) this.RefreshLaneGrid();
+        }
+
+        // True while RefreshLaneGrid runs, so notifications it raises cannot start it again.
+        private bool refreshingLaneGrid;
+
+        private void RefreshLaneGrid()
+        {
+            if (this.refreshingLaneGrid) return;
+            this.refreshingLaneGrid = true;
+            try
+            {
+                this.PropertyFormViewModel.Refresh();
+                this.PropertyGrid.RefreshCellStyles();
+            }
+            finally
+            {
+                this.refreshingLaneGrid = false;
+            }
         }
 
         protected SynchroGrid GetPropSheet()
